An extension collection reports one encoded length for the whole message and nothing finer. When a ClientHello or ServerHello grows unexpectedly large, finding out which extension types account for the size means fetching the extensions type by type and adding up lengths by hand, and one has to guess which types to ask for. We want to ask a collection which extension types it carries, in message order, and how many encoded bytes each type takes. This should be available directly on what Create and Empty hand back, including for a null segment. Code that treats those results as plain IExtensionCollection must keep working.

Today the collection has a single size answer. GetExtensionsLength takes no argument and returns _totalBytes(), the sum for the whole message. The collection already answers questions by type through GetExtensions and HasExtension, so size is the one thing that cannot be asked per type. Nor is there a direct way to learn which types are present: HasExtension needs the caller to name a type first.

A small example shows the gap. Take a message with three extensions: type A with length 8, type B with length 16, then type A again with length 4. At present GetExtensionsLength() gives 28, and that is where it stops. A caller who wants to know that A takes 12 of those bytes has to fetch the A extensions and add up their lengths, and a caller who does not already know about B has to walk Extensions to discover it. With the new members, GetExtensionTypes() gives A, B; GetExtensionsLength(A) gives 12 and GetExtensionsLength(B) gives 16, while the parameterless call still gives 28.

The first question is where to put these members so that callers can reach them. Create and Empty are both declared to return IExtensionCollection, so public methods added only to ExtensionCollection would be hidden behind a cast, and the cast would fail for the shared empty instance, which is a different class. Extending IExtensionCollection itself would touch a contract declared elsewhere, and any other implementer would have to follow. I prefer a derived interface, IMeasuredExtensionCollection, implemented by both classes here and returned by Create and Empty.

Narrowing those two return types is the one visible change for existing callers. A derived interface converts implicitly to its base, so an assignment into something typed IExtensionCollection compiles as before. The callers I know of, such as ClientHelloMessage, ServerHelloMessage and AlpnExtension, simply assign the result of Create, and their targets are probably typed as the base interface. They get the same objects and need no change. Whoever wants the breakdown declares the variable or field with the derived type.

For the per-type length I use an overload of GetExtensionsLength, which mirrors how GetExtensions and HasExtension take an ExtensionType. The overload does not get in the way of the old call: the parameterless form is not matched by a method that needs an argument, so it still resolves to the total. The sum goes through GetExtensions(type) and folds with WriteExtension, the same step the total uses. Sharing that step matters, because two separate definitions of an extension's length could drift apart, and a breakdown that does not add up to the total would be worse than none.

I do not wrap the new members in a DelegateExtensions helper. The header comment says the per-type lookup is already wrapped, so the overload starts from that lookup and only has a few lengths left to add. Listing the types is a single pass over one message's extensions, and a breakdown like this is likely to be asked for rarely. One consequence deserves care: the per-type length is summed on every call, whereas the wrapped total is probably computed once and kept. If some extension could change its length after the total is first read, the two would disagree. Extensions in a built message are probably fixed, but that still has to be checked.

GetExtensionTypes uses Distinct over the types in message order, so a repeated type is named once, at its first position. The result is materialized with ToArray, so a caller can enumerate it twice without running the query again. I return types only, not pairs of type and length, because the list is useful by itself and the length is one call away. Distinct relies on the default equality of ExtensionType, which should group values the way the per-type lookup does; for an enum-like type that is almost certainly so.

The edges are simple. Asking for a type the message does not carry folds over nothing and gives 0, not an exception. An empty but non-null segment still gets a full collection from Create, and it lists no types. A null segment gives the shared empty instance, which lists no types and returns 0 for any type, in line with its existing total of 0.

The header comment summarizes what the collection answers, so it should mention the breakdown too. The new interface members carry the contract in their own summaries: order of first appearance, each type once, and 0 for an absent type. That leaves the implementations with only the comments that explain their choices.

A test should pin the A, B, A example: the types come back as A then B, the lengths are 12 and 16, and an absent type gives 0. The strongest check is the invariant that the per-type lengths over GetExtensionTypes() sum to GetExtensionsLength(), including when a type repeats. A last case should call Create with a null segment and confirm that it returns the same instance as Empty, with no types and a length of 0 for any type asked.

@@ -3,6 +3,8 @@
  * length. In the constructor, per-type lookups (FilterByType) and the total (GetBytesTotal) are
  * each wrapped by a DelegateExtensions helper. HasExtension reuses the per-type lookup. A null
  * segment maps to one shared empty instance that answers without holding any list.
+ * The total can also be broken down: GetExtensionTypes names the types present, and
+ * GetExtensionsLength with a type sums the extensions found by the per-type lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,27 @@
 #pragma warning disable 1591
 
 /// <summary>
+/// Extension collection that can also break its encoded length down by extension type.
+/// </summary>
+internal interface IMeasuredExtensionCollection : IExtensionCollection
+{
+	/// <summary>
+	/// The extension types present, each named once, in order of first appearance.
+	/// </summary>
+	IEnumerable<ExtensionType> GetExtensionTypes();
+
+	/// <summary>
+	/// The summed encoded length of the extensions of the given type, 0 when there are none.
+	/// </summary>
+	int GetExtensionsLength(ExtensionType type);
+}
+
+/// <summary>
 /// Object representing extensions sent within one TLS message.
 /// </summary>
-internal class ExtensionCollection : IExtensionCollection
+internal class ExtensionCollection : IMeasuredExtensionCollection
 {
-	private static IExtensionCollection _empty = new EmptyExtensionCollection();
+	private static IMeasuredExtensionCollection _empty = new EmptyExtensionCollection();
 
 	private readonly Func<ExtensionType, IEnumerable<TlsExtension>> _extensionsByType;
 
@@ -35,9 +53,9 @@
 	
 	public Segment<TlsExtension> Extensions { get; }
 
-	public static IExtensionCollection Empty => _empty;
+	public static IMeasuredExtensionCollection Empty => _empty;
 
-	public static IExtensionCollection Create(Segment<TlsExtension> all)
+	public static IMeasuredExtensionCollection Create(Segment<TlsExtension> all)
 	{
 		// A null segment yields the shared Empty instance, while an empty but non-null segment
 		// still gets a full collection.
@@ -49,7 +67,7 @@
 		return Empty;
 	}
 
-	private class EmptyExtensionCollection : IExtensionCollection
+	private class EmptyExtensionCollection : IMeasuredExtensionCollection
 	{
 		public Segment<TlsExtension> Extensions => Segment<TlsExtension>.Empty;
 
@@ -61,6 +79,16 @@
 		public int GetExtensionsLength()
 		{
 			return 0;
+		}
+
+		public int GetExtensionsLength(ExtensionType type)
+		{
+			return GetExtensionsLength();
+		}
+
+		public IEnumerable<ExtensionType> GetExtensionTypes()
+		{
+			return Enumerable.Empty<ExtensionType>();
 		}
 
 		public bool HasExtension(ExtensionType type)
@@ -80,6 +108,20 @@
 	public int GetExtensionsLength()
 	{
 		return _totalBytes();
+	}
+
+	public int GetExtensionsLength(ExtensionType type)
+	{
+		// Folds with the same step as the total, so the lengths of all types present add up to
+		// GetExtensionsLength().
+		return GetExtensions(type).Aggregate(0, WriteExtension);
+	}
+
+	public IEnumerable<ExtensionType> GetExtensionTypes()
+	{
+		// Distinct keeps the first occurrence, so a repeated type is listed once, where it first
+		// appears in the message.
+		return Extensions.Select(e => e.ExtensionType).Distinct().ToArray();
 	}
 
 	public bool HasExtension(ExtensionType type)
